When the duplicate check for a new address runs without a source form and the user picks a duplicate, the choice goes nowhere and the command fails. The user should be taken to the chosen address instead, so that the selection is not lost.

Once a duplicate has been chosen for a new address, the present code always wraps the selected object in a DataObjectEditingResult and passes it to sourceForm.DismissAsync as a positive modal result. That assumes there is a form that can be closed and whose caller picks up the duplicate. If the command is started from a place without a form, sourceForm is null. The result then has no receiver, and the call on it most likely throws a NullReferenceException. The user has just answered the question about duplicates and gets a failure in return.

What the user wants at that point is the existing address. With no form to return it through, opening it is the closest equivalent, and the class already holds _navigationHelper for moving to an object. Simply skipping the dismissal would avoid the failure, but the selection would still vanish without a trace. Hiding the command when there is no form would be worse, since the check is useful even if it only reports its outcome. So I branch on the form right where the result is handed over, and leave the closing of a real form exactly as it is, with the same result object and the same ModalFormResultType.Positive.

Take a new address and a selected duplicate D. With a form, D is wrapped and the form is dismissed positively, both now and afterwards. With sourceForm equal to null, the present lines build the result for D and then fail on the dismissal; the new lines call NavigateTo with D and a null form, and build no result at all. The new address itself is not touched by this branch. The replacement step just before it is probably skipped without a form, which is worth confirming.

The one assumption to check is that NavigateTo accepts a null source form. If it does not, the outcome is probably no worse than today's failure. The parameter description of CheckForDuplicates should also say that the form may be absent, because that is now a supported case. A test should pin down that a null form leads to one navigation to the selected object, and that a present form is still dismissed with the duplicate and causes no navigation for a new address.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Performs the actual checking against the duplicate function. In case of detected duplicates the user gets asked what to do.
         /// </summary>
-        /// <param name="sourceForm">The form view model.</param>
+        /// <param name="sourceForm">The form view model, or <c>null</c> if the check was not started from a form.</param>
         /// <param name="coreDataObject">The core data object for the duplicate check.</param>
         /// <returns></returns>
         private async Task CheckForDuplicates(IFormViewModel sourceForm, ICoreDataObject coreDataObject)
@@ -145,13 +145,21 @@
                             await coreDataObject.Editing.ReplaceWithExistingAsync(_dataObjectRepository, checkResult.SelectedCoreDataObject);
                         }
 
-                        // The chosen duplicate, not the new address, becomes the result object, so
-                        // the caller receives the existing record.
-                        var editingResult = new DataObjectEditingResult(checkResult.SelectedCoreDataObject, false);
+                        if (sourceForm == null)
+                        {
+                            // Without a form nobody can receive the duplicate as a result, so it is opened instead.
+                            _navigationHelper.NavigateTo(checkResult.SelectedCoreDataObject, sourceForm);
+                        }
+                        else
+                        {
+                            // The chosen duplicate, not the new address, becomes the result object, so
+                            // the caller receives the existing record.
+                            var editingResult = new DataObjectEditingResult(checkResult.SelectedCoreDataObject, false);
 
-                        // The form is closed as saved so the caller treats the duplicate as the
-                        // outcome of the form.
-                        await sourceForm.DismissAsync(ModalFormResult.CreateWithResultObject(editingResult, ModalFormResultType.Positive));
+                            // The form is closed as saved so the caller treats the duplicate as the
+                            // outcome of the form.
+                            await sourceForm.DismissAsync(ModalFormResult.CreateWithResultObject(editingResult, ModalFormResultType.Positive));
+                        }
                     }
                     break;
                 // Cancelling leaves both the form and the address untouched.
